Interstitials currently pop up the moment the interval check passes, with no warning to the player. The controller already exposes a public `countDown` value in the inspector, but nothing reads it. When `countDown` is above zero, the player should see a short on-screen countdown of that many seconds before the ad opens. The panel and text should be assignable in the inspector. A value of zero must keep today's immediate behaviour. A second request that arrives while a countdown is running should be treated like the other "busy" cases rather than starting another countdown.

Today `InterstitialShow` does three things once the three busy checks pass. It computes `elapsed` from `Utility.GetUnixTime()` and the stored `adShowedTime`. If `elapsed >= interstisialInterval`, it bumps `adShowedCount`, stamps and persists the time, and calls `GameSingleton<AdMob>.Instance.ShowInterstitial` straight away. Otherwise it calls `onCompleted` at once. The ad therefore appears in the same frame as the call that triggered it, usually a scene change or a level end. Meanwhile the public `countDown` field sits next to the other state and is never read, and `UnityEngine.UI` is imported without anything from it being used. The file looks like it was meant to announce the ad before showing it, and that part is missing.

I want a countdown that runs for `countDown` whole seconds before the interstitial is requested, shown on a panel with a text label. Both the panel and the label are serialized private fields, so they can be wired in the inspector without widening the public surface. The natural tool is a coroutine, which needs `System.Collections` for `IEnumerator`. I wait with `WaitForSecondsRealtime(1f)` rather than `WaitForSeconds`. Games commonly set the time scale to zero at the moments an interstitial is shown, and a scaled wait would leave the notice frozen on screen.

There are two places I could stamp the time: when the countdown starts or when it ends. The existing comment already accepts that a refused ad still starts a new interval, so I keep the stamp where it is and only extend that comment. Stamping at the start has a useful side effect. Any call that lands during the countdown sees a tiny `elapsed`, so it would normally fall into the `else` branch and complete immediately. That would be the wrong outcome: a second caller would go on to load a scene or open UI while the countdown is on screen and the ad is about to play.

To avoid that, I keep the running coroutine in a `Coroutine` field and treat a non-null value as a fourth busy case. The check sits alongside the dialog, video and AdMob checks. Like them, it returns without calling `onCompleted`, and the comment above those checks changes from three cases to four. This also covers `interstisialInterval` of zero, which is the value before `Initialize` runs. Without the guard, every call in that state would start its own overlapping countdown.

The show path itself moves into a private `ShowInterstitial(Action)` helper holding the same lambda and comment as today. The immediate branch and the end of the coroutine both call it, so AdMob gets one unchanged entry point. The coroutine receives `countDown` as a parameter instead of reading the field on each tick, so changing the field mid-countdown has no effect on the countdown already running. It clears the routine field and hides the panel before calling the helper. The busy check is therefore released by the time AdMob takes over, and the notice is gone before the ad covers the screen.

Panel visibility goes through one small `SetCountDownVisible` helper that tolerates an unassigned panel. The label update checks its own reference in the same way. Existing setups and the test that simply does `new GameObject("Interstitial").AddComponent<AdInterstitialController>()` have neither field wired. Nothing should throw for them, and since `countDown` defaults to 0 they never enter the countdown branch anyway. `Initialize` also hides the panel, so a panel left active in the scene does not linger before the first ad.

Disabling the behaviour does not stop its coroutines; only deactivating the GameObject does. So I add `OnDisable`, which stops the routine explicitly, clears the field and hides the panel. The pending request is then abandoned without a callback, in keeping with the busy returns. I deliberately do not invoke the stored callback from `OnDisable`. That often fires during scene teardown, where running caller code is risky. The interval stamped at the start stays in force, consistent with how a refused ad is already treated.

Pausing mid-countdown is another edge case. `OnApplicationPause(false)` already restamps `adShowedTime` on resume and is untouched. After resume, the realtime wait sees that more than a second has passed, so the current step ends within a tick or so, and each remaining number still takes a real second before the ad is requested. One exception stays as it is: if the panel object happens to be the controller's own GameObject, hiding it would stop the coroutine. I only hide after the loop, in `Initialize` or in `OnDisable`, so this cannot cut the countdown short unless `Initialize` runs during it.

Here are two examples with an interval of 180 and a stored time of 1000. With `countDown` at 0 and a call at 1200, the flow is identical to today: `elapsed` is 200, the time becomes 1200, and `ShowInterstitial` runs at once. With `countDown` at 3 and a call at 1200, the time still becomes 1200, but the panel appears showing 3, then 2, then 1 at one-second real-time steps, and only then is the ad requested. A second call at 1201 returns immediately without a callback, because the routine field is set. A call at 1150 in either configuration still gets `onCompleted` immediately, as now.

A test should pin four things down. A zero `countDown` reaches AdMob in the same call. A positive value holds the request back for that many real seconds and blocks re-entry meanwhile. Disabling the component mid-countdown hides the panel and never calls AdMob. An unassigned panel and label never throw.

@@ -2,9 +2,11 @@
  * Gates interstitial ads so that at least interstisialInterval time units pass between shows,
  * measured with Utility.GetUnixTime and stored through PlayerPrefsEx so the gap holds across app
  * restarts. Initialize loads the saved time, InterstitialShow checks and stamps it, and resuming
- * the app resets it to the current time.
+ * the app resets it to the current time. When countDown is above zero, a countdown of that many
+ * seconds is shown on the optional panel before the interstitial is requested.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
         }
 
         public int countDown;
+
+        [SerializeField]
+        private GameObject countDownPanel;
+
+        [SerializeField]
+        private Text countDownText;
+
+        private Coroutine countDownRoutine;
         
         private long adCheckTime;
         private long adShowedTime;
@@ -45,6 +55,19 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Disabling the behaviour does not stop its coroutines, so a pending countdown is
+            // dropped here; its request is abandoned without calling onCompleted.
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+
+            SetCountDownVisible(false);
+        }
+
         public void Initialize(int interstisialInterval)
         {
             this.interstisialInterval = interstisialInterval;
@@ -52,12 +75,15 @@
             // Must be called before InterstitialShow; until then the interval is 0, so every check
             // passes.
             this.adShowedTime = PlayerPrefsEx.GetLong(SaveKey.InterstitialShowedTime.ToString());
+
+            SetCountDownVisible(false);
         }
 
         public void InterstitialShow(Action onCompleted)
         {
-            // In these three cases the method returns without calling onCompleted, so the caller
+            // In these four cases the method returns without calling onCompleted, so the caller
             // gets no callback at all.
+            if (countDownRoutine != null) return;
             if (SceneSingleton<DialogManager>.Instance.IsActive()) return;
             if (GameSingleton<AdVideoManager>.Instance.playing) return;
             if (GameSingleton<AdMob>.Instance.IsInterstitialShow()) return;
@@ -72,23 +98,64 @@
             {
                 adShowedCount++;
                 
-                // The time is stamped before AdMob decides whether it can actually show, so a
-                // refused ad still starts a new interval.
+                // The time is stamped before any countdown and before AdMob decides whether it can
+                // actually show, so a refused or abandoned ad still starts a new interval.
                 adShowedTime = now;
 
                 PlayerPrefsEx.SetLong(SaveKey.InterstitialShowedTime.ToString(), adShowedTime);
 
-                GameSingleton<AdMob>.Instance.ShowInterstitial(() => 
+                if (countDown > 0)
                 {
-                    // AdMob calls this back in every case except when an interstitial is already
-                    // showing.
-                    onCompleted();
-                });
+                    countDownRoutine = StartCoroutine(CountDownAndShow(countDown, onCompleted));
+                }
+                else
+                {
+                    ShowInterstitial(onCompleted);
+                }
             }
             else
             {
                 onCompleted();
             }
         }
+
+        private IEnumerator CountDownAndShow(int seconds, Action onCompleted)
+        {
+            SetCountDownVisible(true);
+
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                if (countDownText != null)
+                {
+                    countDownText.text = remaining.ToString();
+                }
+
+                // Realtime, so a paused time scale does not freeze the countdown.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            SetCountDownVisible(false);
+            countDownRoutine = null;
+
+            ShowInterstitial(onCompleted);
+        }
+
+        private void ShowInterstitial(Action onCompleted)
+        {
+            GameSingleton<AdMob>.Instance.ShowInterstitial(() => 
+            {
+                // AdMob calls this back in every case except when an interstitial is already
+                // showing.
+                onCompleted();
+            });
+        }
+
+        private void SetCountDownVisible(bool visible)
+        {
+            if (countDownPanel != null)
+            {
+                countDownPanel.SetActive(visible);
+            }
+        }
     }
 }
